One bad task file can block the fulltext queue for good. If "queue process" meets a file it cannot parse, or a task whose type it does not know, the whole run aborts. The file stays in the queue, so the next run fails at the same place and the files behind it are never indexed.

Such a file or task should go to the error folder with a report and count toward the stop limit, with the help text saying so, while the rest of the queue continues. Locked or inaccessible files should still end the run untouched. "queue print" should report an unreadable file and carry on.

The process command treats failures unevenly. When a delete or update task throws, its handler raises m_failureCount, writes the task into the error folder next to a .error report, and lets the run go on. Two failures escape that treatment: the call to FulltextIndexTask.ReadFromXml that turns a queue file into tasks, and the branch for a task that is neither Delete nor Update. Both let an exception out of DoExecute, and the existing comment on the second says as much, including that the current task file is not deleted.

That last point turns a nuisance into a blockage. File.Delete(taskFilePath) only runs once every task in the file has been handled, so a file that aborts the run is still there for the next one. The names are processed in sorted order, so the next run most likely reaches the same file, fails the same way and never gets to anything queued behind it. Bad content does not repair itself, so somebody has to find the file and take it out by hand.

Take a queue of two files, the first cut off in the middle of its XML and the second holding two valid tasks. Today the first ReadFromXml throws, m_failureCount is still 0, nothing reaches the error folder and the second file is not touched. With the new behaviour the first file is moved to the error folder with a report, m_failureCount becomes 1, and the continue statement leads on to the second file, whose two tasks run as usual before it is deleted.

The unknown type has a second cost. Suppose a file holds an Update, a task of some other type, and a Delete. Now the Update is applied, the throw follows, the Delete never happens, and every later run applies the Update again before failing at the same spot. I want the odd task recorded as one failure and the loop to continue, so the Delete runs and the file is deleted once. The text "Internal error: wrong task type." stays, but it moves from an escaping exception into the report.

I do not want to quarantine every file whose read fails. A sharing violation or a missing permission says nothing about the content. The file may be perfectly good, and another process may simply still be writing it. So IOException and UnauthorizedAccessException are rethrown, which keeps today's outcome for them: the run ends and the file stays where it is. Anything else raised while reading counts as bad content.

Catching only InvalidOperationException, which XmlSerializer uses for malformed documents, would be tighter. But that would depend on how ReadFromXml reads and wraps its errors, which I would have to check first. Excluding the two access-related types is the safer direction, because the worst outcome is a file that sits intact in the error folder with an explanation beside it. If something wider is broken, so that every file fails to parse, they would all end up there, but none is lost and the stop limit, if one is set, bounds how far it goes.

An unreadable file cannot be written out again through FulltextIndexTask.WriteToXml, since there is no task object to write. I therefore move the original file with File.Move, which keeps its bytes for inspection and takes it out of the queue in one step. It gets the same kind of name as other failures, timestamp plus guid with the .icefttask extension, so it still pairs with its .error report. The original name would be lost that way, so the report's details state it.

The move comes before the report on purpose. If the move fails, the exception leaves the run and the file is still queued, with no misleading report about a quarantine that never happened. If only the report fails, the file is already out of the queue and its content is safe. The details also collect the messages of the inner exceptions, because XmlSerializer typically puts just a position in the outer message and the actual reason in the inner one.

This makes four places that need an error name and three sections of report text. The two handlers already carry identical copies of that code, and I do not want a third and a fourth. CreateErrorPath builds the common path without extension, and WriteErrorReport writes message, details and stack trace with the same headings and separators as before. In the update handler the cleanup of temporary and data files keeps its place between saving the task and writing the report, so the order there does not shift.

The exception for the unknown type is created but never thrown, so its StackTrace is null. TextWriter.WriteLine accepts a null string and writes an empty line, so that section of the report is just blank. Throwing and catching it on the spot only to fill in a trace would tell nobody anything; the details name the task type instead, which is the useful fact.

Counting matters as well. An unreadable file adds one to m_failureCount, however many tasks it might have held, because that number cannot be known. TooManyErrors reads the same counter, so with a limit of 1 a single unreadable file is enough to stop, and the next run starts beyond it because it is no longer queued. The stopaftererror help text speaks only of failed tasks, so I widen it, and the comment on m_failureCount has to mention the new sources too. The comment that credits the handlers with every copy in the error folder also needs correcting.

The print command reads the files with the same call and has the same weakness: one malformed file ends the listing, just when someone is trying to find out what is wrong with the queue. There I catch every exception, including the access-related ones, since print only reads and a file may well disappear between the listing and the read while a process run is active. It writes a line under the file's heading and goes on. It must not move anything, because a command that displays the queue should not change it.

Declaring tasks ahead of the try block means var no longer works. Both commands only enumerate the result, and process also reads Count, so ICollection of FulltextIndexTask is enough and asks the least of ReadFromXml's return type. That type is probably a List, which fits, but it has to be confirmed by a build. The error folder is used as it is today; whether something creates it up front is also worth checking, because the move relies on it just as the existing reports do.

A test should queue a malformed file ahead of a valid one and check that the valid one is processed, that the queue is empty, and that the error folder holds the original bytes together with a report naming the file. A second should hold a malformed file open exclusively and check that the run still fails and the file stays. A third should put a task of an unhandled type between two normal ones and expect both neighbours to be applied and exactly one failure counted. For print, a malformed file in front of a good one should still leave the good one listed.

@@ -267,7 +267,17 @@
 					Console.WriteLine("===");
 
 					// read tasks from file
-					var tasks = FulltextIndexTask.ReadFromXml(taskFilePath);
+					ICollection<FulltextIndexTask> tasks;
+					try
+					{
+						tasks = FulltextIndexTask.ReadFromXml(taskFilePath);
+					}
+					catch (Exception ex)
+					{
+						// Only reported here; moving a bad file away is left to the process command.
+						Console.WriteLine("!!! Unable to read task file: " + ex.Message);
+						continue;
+					}
 
 					foreach (var task in tasks)
 					{
@@ -311,8 +321,8 @@
 			/// </summary>
 			private String m_basePath;		// full path
 			/// <summary>
-			/// Counts failed tasks over the whole run. Both task handlers increment it, and
-			/// TooManyErrors reads it.
+			/// Counts failures over the whole run: failed tasks, tasks of an unknown type and
+			/// unreadable task files (one each). TooManyErrors reads it.
 			/// </summary>
 			private Int32 m_failureCount;
 
@@ -365,7 +375,27 @@
 
 								Console.WriteLine("Processing task file " + Path.GetFileName(taskFilePath) + "...");
 
-								var tasks = FulltextIndexTask.ReadFromXml(taskFilePath);
+								ICollection<FulltextIndexTask> tasks;
+								try
+								{
+									tasks = FulltextIndexTask.ReadFromXml(taskFilePath);
+								}
+								catch (Exception ex)
+								{
+									// A locked or inaccessible file may have good content, so it
+									// stays in the queue and the run ends.
+									if (ex is IOException || ex is UnauthorizedAccessException)
+									{
+										throw;
+									}
+
+									// Bad content would fail again in every run and block the files
+									// behind it.
+									m_failureCount++;
+									Console.WriteLine("...unable to read task file: {0}", ex.Message);
+									MoveToErrorFolder(taskFilePath, ex);
+									continue;
+								}
 
 								Console.WriteLine("...found {0} tasks.", tasks.Count);
 
@@ -381,14 +411,16 @@
 									}
 									else
 									{
-										// This throw is outside the per-task error handling, so it
-										// leaves DoExecute and the current task file is not
-										// deleted.
-										throw new ApplicationException("Internal error: wrong task type.");
+										// No handler exists for this type, so the task is recorded as
+										// failed and the rest of the file still runs.
+										m_failureCount++;
+										var errorPath = CreateErrorPath();
+										FulltextIndexTask.WriteToXml(errorPath + ".icefttask", new FulltextIndexTask[] { task }.ToList());
+										WriteErrorReport(errorPath, new ApplicationException("Internal error: wrong task type."), "Task type = [" + task.TaskType + "]");
 									}
 								}
 								// Deleted even if some of its tasks failed, because every failed
-								// task was already copied to the error folder by its handler.
+								// task was already copied to the error folder.
 								File.Delete(taskFilePath);
 
 								// Adds the file's task count after the file is handled; the loop
@@ -470,31 +502,11 @@
 
 					// move the task into error folder
 
-					var errorFolder = Path.Combine(m_basePath, "error");
-					// The .icefttask copy and the .error report share this name, which pairs them
-					// in the error folder.
-					var errorName = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString();		// more or less unique name based on datetime and guid
+					var errorPath = CreateErrorPath();
 					// Writes a task file holding only the failed task, in the same XML format as
 					// the queue files.
-					FulltextIndexTask.WriteToXml(Path.Combine(errorFolder, errorName + ".icefttask"), new FulltextIndexTask[] { pTask }.ToList());
-
-
-					// The report has three sections: message, collected details (for example paths
-					// that could not be deleted) and stack trace.
-					using (TextWriter writer = new StreamWriter(Path.Combine(errorFolder, errorName + ".error")))
-					{
-						writer.WriteLine("ERROR MESSAGE:");
-						writer.WriteLine();
-						writer.WriteLine(ex.Message);
-						writer.WriteLine("-----------------------------------------------------------------");
-						writer.WriteLine("ERROR DETAILS:");
-						writer.WriteLine();
-						writer.WriteLine(details.ToString());
-						writer.WriteLine("-----------------------------------------------------------------");
-						writer.WriteLine("STACK TRACE:");
-						writer.WriteLine();
-						writer.WriteLine(ex.StackTrace);
-					}
+					FulltextIndexTask.WriteToXml(errorPath + ".icefttask", new FulltextIndexTask[] { pTask }.ToList());
+					WriteErrorReport(errorPath, ex, details.ToString());
 				}
 			}
 
@@ -661,9 +673,8 @@
 
 					// move the task into error folder
 
-					var errorFolder = Path.Combine(m_basePath, "error");
-					var errorName = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString();		// more or less unique name based on datetime and guid
-					FulltextIndexTask.WriteToXml(Path.Combine(errorFolder, errorName + ".icefttask"), new FulltextIndexTask[] { pTask }.ToList());
+					var errorPath = CreateErrorPath();
+					FulltextIndexTask.WriteToXml(errorPath + ".icefttask", new FulltextIndexTask[] { pTask }.ToList());
 
 					// remove data files from data folder
 
@@ -688,20 +699,58 @@
 
 					// write error details onto error folder
 
-					using (TextWriter writer = new StreamWriter(Path.Combine(errorFolder, errorName + ".error")))
-					{
-						writer.WriteLine("ERROR MESSAGE:");
-						writer.WriteLine();
-						writer.WriteLine(ex.Message);
-						writer.WriteLine("-----------------------------------------------------------------");
-						writer.WriteLine("ERROR DETAILS:");
-						writer.WriteLine();
-						writer.WriteLine(details.ToString());
-						writer.WriteLine("-----------------------------------------------------------------");
-						writer.WriteLine("STACK TRACE:");
-						writer.WriteLine();
-						writer.WriteLine(ex.StackTrace);
-					}
+					WriteErrorReport(errorPath, ex, details.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Returns a new path in the error folder, without extension. The .icefttask file and
+			/// the .error report share it, which pairs them.
+			/// </summary>
+			private String CreateErrorPath()
+			{
+				// more or less unique name based on datetime and guid
+				return Path.Combine(m_basePath, "error", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString());
+			}
+
+			/// <summary>
+			/// Takes an unreadable task file out of the queue, keeping its content unchanged.
+			/// </summary>
+			private void MoveToErrorFolder(String pTaskFilePath, Exception pException)
+			{
+				var errorPath = CreateErrorPath();
+				File.Move(pTaskFilePath, errorPath + ".icefttask");
+
+				// The moved file gets a new name, so the report keeps the original one.
+				StringBuilder details = new StringBuilder();
+				details.AppendLine("Task file = [" + Path.GetFileName(pTaskFilePath) + "]");
+				// XML errors usually carry the actual reason in an inner exception.
+				for (Exception inner = pException.InnerException; inner != null; inner = inner.InnerException)
+				{
+					details.AppendLine(inner.Message);
+				}
+				WriteErrorReport(errorPath, pException, details.ToString());
+			}
+
+			/// <summary>
+			/// Writes the .error report with three sections: message, collected details (for example
+			/// paths that could not be deleted) and stack trace.
+			/// </summary>
+			private void WriteErrorReport(String pErrorPath, Exception pException, String pDetails)
+			{
+				using (TextWriter writer = new StreamWriter(pErrorPath + ".error"))
+				{
+					writer.WriteLine("ERROR MESSAGE:");
+					writer.WriteLine();
+					writer.WriteLine(pException.Message);
+					writer.WriteLine("-----------------------------------------------------------------");
+					writer.WriteLine("ERROR DETAILS:");
+					writer.WriteLine();
+					writer.WriteLine(pDetails);
+					writer.WriteLine("-----------------------------------------------------------------");
+					writer.WriteLine("STACK TRACE:");
+					writer.WriteLine();
+					writer.WriteLine(pException.StackTrace);
 				}
 			}
 
@@ -774,7 +823,7 @@
 				/// <summary>
 				/// The default of 0 means no limit (see TooManyErrors).
 				/// </summary>
-				[Argument(ArgumentType.Normal, LongName = "stopaftererror", ShortName = "sae", HelpText = "Processing stops after a specified number of failed tasks.")]
+				[Argument(ArgumentType.Normal, LongName = "stopaftererror", ShortName = "sae", HelpText = "Processing stops after a specified number of failed tasks or unreadable task files.")]
 				public Int32 StopAfterErrors;
 
 				[Argument(ArgumentType.Normal, LongName = "verbose", ShortName = "v", HelpText = "Verbose output.")]
